Resources marked preload all start as soon as their loader and type handler are known, with no way to say that one needs another in place first. A prefab that relies on a bundle or a UI root can therefore be handled before it.

Let a resource element carry an `after` attribute with a comma-separated list of resource names. Such a preload should start only once all of those have been handled. Preloads that name each other in a circle must not block one another forever. Manifests without the attribute and direct LoadResource calls should behave as they do today.

Preloading currently knows one question per resource: is it still in `_preloads`, and is its state `NotLoaded`? If both hold, `StartPreloads` calls `LoadResource` for it. It walks the list in manifest order, but that only fixes the order in which loads begin. Loaders are probably asynchronous, so the order in which resources are handled depends on how long each load takes. A manifest author whose hero prefab needs the UI prefab has nothing to write down that would guarantee it.

The manifest is the right place for this. The element already holds the facts about a resource, such as `preload`, and `ResourceManager` is registered in the locator behind `IResourceManager`, so a new method on the class alone would be out of reach for code that resolves the interface. An attribute needs no interface change. I call it `after` because it expresses order and nothing more: it does not pull in the named resource, it only waits for it.

The names a preload still waits for need a home. A field on `ResourceDefinition` would be possible, but that type is shared with loaders and handlers, and the waiting is purely the manager's business. So I keep a `_waits` dictionary from a preload's name to a set of names, plus a `_handled` set of names that are already done. The second is needed because a manifest can be read late, when the resource it refers to was handled long ago; without it the new preload would wait for an event that has passed.

Take a manifest with `ui` marked preload and `hero` marked preload with `after="ui"`, where the loader and handler are registered. Under the present lines both land in `_preloads`, `StartPreloads` finds both `NotLoaded`, and both start in the same pass. Under the new lines `AddWaits` records `hero` with the set holding `ui`, so that pass starts only `ui`. When `Handled` runs for `ui`, the name leaves the set, the set is empty, the entry goes away and `hero` is loaded.

The release belongs in `Handled`, since that is where a preload already leaves the list. The simple option there is to call `StartPreloads` again, but I do not want that. It would re-examine every remaining preload each time any resource finishes, and if some loader sets the state late or puts it back to `NotLoaded` after a failure, unrelated resources would be started again at moments when today they are not. Instead `Handled` touches only preloads whose last awaited name has just gone. For a manifest without `after`, `_waits` stays empty and the loop starts nothing.

A released preload may still lack its loader or handler. `LoadResource` reports that with its return value, as callers already rely on for names it cannot load, and the preload simply stays in `_preloads`. Its entry in `_waits` is gone by then, so a later `StartPreloads` pass picks it up in the usual way. `Handled` also checks the state before loading, because somebody may have asked for the waiting resource directly in the meantime. If that direct load has already been handled, its own `_waits` entry is removed too, so it is not started a second time.

Circles are the dangerous case, since two preloads waiting for each other would leave `IsPreloadDone` false for good. With `a` after `b` and then `b` after `a`, the first is recorded as written. When `b` is read, `WaitsFor("a", "b")` finds that `a` already waits for `b`, so the second name is left out and `b` starts first. A resource naming itself is dropped by the same check. Because no recorded name ever closes a circle, the recursion in `WaitsFor` always ends.

A name that is never handled is different. It may be a typo, or a resource that is defined but not marked preload and that nobody loads. I cannot tell that apart from a resource defined in a manifest still to come, so the preload keeps waiting and `IsPreloadDone` stays false. The class comment says so. The attribute also has no effect on elements without `preload`, as only preloads are started by the manager itself.

Parsing stays forgiving: names are trimmed and empty parts skipped, so `"ui, hud"` and a trailing comma both work. Using a set matters here, because with a list `after="ui,ui"` would lose only one of its two entries when `ui` is handled and never be released.

Tests should pin that `hero` is not handed to the loader until the handler steps for `ui` have run to the end, and that `IsPreloadDone` stays false until both are handled. Further cases are two awaited names finishing in either order, a name already handled before the manifest is read, a two-way circle that still completes, and a released preload whose loader is registered only afterwards. The existing expectations for `LoadResource` and `IsPreloadDone` should hold untouched.

@@ -8,10 +8,13 @@
     /// by name: the definition goes to the loader named by its loader attribute, and the data to
     /// the type handler named by its type. Resources marked preload start loading as soon as
     /// they, their loader and their handler are known; IsPreloadDone waits for all of them.
+    /// A preload with an after attribute starts only once every resource named there, separated
+    /// by commas, has been handled; it keeps waiting for a name that nothing loads.
     /// </summary>
     /// <example>
     /// &lt;resources&gt;
     ///   &lt;resource name="ui" type="prefab" loader="resources" location="Prefabs/UI" preload="true"/&gt;
+    ///   &lt;resource name="hero" type="prefab" loader="resources" location="Prefabs/Hero" preload="true" after="ui"/&gt;
     ///   &lt;resource name="hero_anims" type="animations" loader="cdn" location="bundles/{0}/hero" assetbundle="true" base="hero"/&gt;
     /// &lt;/resources&gt;
     /// </example>
@@ -21,6 +24,9 @@
         private readonly Dictionary<string, IResourceTypeHandler> _typeHandlers = new Dictionary<string, IResourceTypeHandler>();
         private readonly Dictionary<string, ResourceDefinition> _definitions = new Dictionary<string, ResourceDefinition>();
         private readonly List<ResourceDefinition> _preloads = new List<ResourceDefinition>();
+        private readonly HashSet<string> _handled = new HashSet<string>();
+        // The names each waiting preload still waits for; a preload without an entry is free to start.
+        private readonly Dictionary<string, HashSet<string>> _waits = new Dictionary<string, HashSet<string>>();
 
         public bool IsPreloadDone
         {
@@ -66,6 +72,7 @@
                 if (definition.preload)
                 {
                     _preloads.Add(definition);
+                    AddWaits(name, node.GetAttribute("after", string.Empty));
                 }
             }
             StartPreloads();
@@ -88,23 +95,86 @@
         }
 
         /// <summary>
-        /// Starts the preloads that are not loading yet. Loading one can read a nested manifest
-        /// and start others, so each is checked again right before it starts.
+        /// Starts the preloads that are not loading yet and wait for no other resource. Loading
+        /// one can read a nested manifest and start others, so each is checked again right before
+        /// it starts.
         /// </summary>
         private void StartPreloads()
         {
             foreach (var definition in _preloads.ToArray())
             {
-                if (_preloads.Contains(definition) && definition.state == ResourceState.NotLoaded)
+                if (_preloads.Contains(definition)
+                    && !_waits.ContainsKey(definition.name)
+                    && definition.state == ResourceState.NotLoaded)
                 {
                     LoadResource(definition.name);
                 }
             }
         }
 
+        /// <summary>
+        /// Notes the names a preload waits for. A name that is handled already is left out, and
+        /// so is one that itself waits for this preload, since then neither would ever start.
+        /// </summary>
+        private void AddWaits(string name, string after)
+        {
+            var waits = new HashSet<string>();
+            foreach (var part in after.Split(','))
+            {
+                var other = part.Trim();
+                if (other.Length > 0 && !_handled.Contains(other) && !WaitsFor(other, name))
+                {
+                    waits.Add(other);
+                }
+            }
+            if (waits.Count > 0)
+            {
+                _waits.Add(name, waits);
+            }
+        }
+
+        /// <summary>
+        /// Whether name is other or waits for it, directly or through further resources.
+        /// </summary>
+        private bool WaitsFor(string name, string other)
+        {
+            if (name == other)
+            {
+                return true;
+            }
+            HashSet<string> waits;
+            if (_waits.TryGetValue(name, out waits))
+            {
+                foreach (var next in waits)
+                {
+                    if (WaitsFor(next, other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Handled(ResourceDefinition definition)
         {
             _preloads.Remove(definition);
+            _handled.Add(definition.name);
+            _waits.Remove(definition.name);
+            foreach (var preload in _preloads.ToArray())
+            {
+                HashSet<string> waits;
+                if (_waits.TryGetValue(preload.name, out waits)
+                    && waits.Remove(definition.name)
+                    && waits.Count == 0)
+                {
+                    _waits.Remove(preload.name);
+                    if (preload.state == ResourceState.NotLoaded)
+                    {
+                        LoadResource(preload.name);
+                    }
+                }
+            }
         }
 
         /// <summary>
